TargetAlias says some things more than once. Remove and Replace each carry their own hand-written scan for an entity in the alias list, so the rule for what counts as a match lives in two places and can drift apart. The UseClosest and TargetAliasType options are each spelled out as a private field plus a property that only passes the value through. Please tidy this so each of these is stated once. Behaviour must not change: Remove still takes out only the first match, Replace still swaps every occurrence, matching stays by reference, and the two options keep their names, types and defaults.

Remove and Replace both walk m_aliasList from index 0 to Count - 1 and compare each entry with the entity they were given. The comparison is the same in both: an untyped list entry on the left, an Entity on the right, joined by ==, which the comment in Remove describes as reference equality. Only what happens on a hit differs. Remove calls RemoveAt and breaks out, while Replace writes the new entity into the slot and carries on.

The weakness is that the matching rule is written twice but explained once. The comment about reference equality sits in Remove, and nothing in the body of Replace says that it relies on the same rule. If someone changes how entries are compared in one method, the other quietly keeps the old meaning. An entity could then be replaceable but not removable, or the reverse, and nothing in the code would hint at it.

I want one private search that answers a single question: at or after a given index, where is the first entry that is this entity? It returns that index, or -1 when there is none. Remove needs one answer starting from 0. Replace needs every answer, so it asks again from the position after the last hit until it gets -1. The comment about reference equality moves to the search, because that is where the rule now lives, and Remove keeps the part about only the first match going.

The obvious shortcut is the IndexOf that IList already offers. I reject it for two reasons. On an ArrayList it compares with Equals rather than by reference, so an Entity type that overrides Equals could match a different instance and the result would change. It also takes no start index through the IList interface, which Replace needs in order to move past a hit. Keeping the == expression exactly as it stands, with the same operand types, is the safest way to keep the same matches.

Take a list holding A, B, A, C. Today Remove(A) hits at i = 0, calls RemoveAt(0) and breaks, leaving B, A, C. With the shared search the first answer is 0, RemoveAt(0) runs once, and the list is again B, A, C. For an entity D that is not in the list, the present loop runs to the end without acting. The search returns -1, the index test fails, and the list stays as it was.

On the same starting list, Replace(A, D) today writes at i = 0 and i = 2 and gives D, B, D, C. In the new form the search from 0 returns 0 and that slot is written, the search from 1 returns 2 and that slot is written, and the search from 3 returns -1 and ends the loop. The outcome is the same. Each search resumes where the last one stopped, so the list is still covered in one pass overall.

The case that needs care is Replace with the same entity as both arguments. If the next search started at the slot just written, it would find that entity again and never finish. Starting at index + 1 avoids this, and every call therefore moves forward and ends. A hit in the last slot is also fine: the next start equals Count, the loop condition is false at once, and the answer is -1. An empty list gives -1 on the first call for the same reason.

The two options are the other repetition. m_useClosest and m_targetAliasType have no initialiser, and their properties only return and assign them, so each option is declared twice with no logic between the declarations. Automatic properties say the same thing in one line. The defaults hold, since the hidden storage starts at false and at the zero value of the enum, just as the fields do. m_aliasList stays a real field, because it starts with a new ArrayList and the methods work on it directly.

For callers nothing moves. The corridor rule code assigns UseClosest and TargetAliasType through the properties, copies both from one alias to another, and calls Replace with two entities, and all of that compiles and behaves as before. What still has to be checked is whether anything reads the two private fields by name through reflection. That is probably not the case, as both values are available through public properties, but a quick search for the field names settles it.

A test should pin the behaviour rather than the shape. It should remove from a list with a repeated entity and expect only the first copy to go, remove an absent entity and expect no change, and replace an entity that occurs in the first and last slots and expect both to change. It should also replace an entity with itself and expect the call to return with the list intact. If the Entity type allows it, two instances that are equal but distinct would show that matching is still by reference. A fresh alias should report UseClosest as false.

@@ -31,10 +31,6 @@
         /// position, and Aliases yields the entries in list order.
         /// </summary>
         private IList m_aliasList = new ArrayList();
-
-        private bool   m_useClosest;
-
-        private TargetAliasType m_targetAliasType;
 
         /// <summary>
         /// Creates the <code>TargetAlias</code> class.
@@ -117,18 +113,12 @@
         public void Remove(Bentley.RalmeNo.Model.Entity alias)
 
         {
-            // Matching uses reference equality on the untyped entries. Only the first match is
-            // removed, and an entity not in the list leaves it unchanged.
-            for (int i = 0; i < m_aliasList.Count; i++)
-            {
-                if (m_aliasList[i] == alias)
-                {
-                    RemoveAt(i);
-
-                    break;
-
-                }
-
+            // Only the first match is removed, and an entity not in the list leaves it unchanged.
+            int index = IndexOfReference(alias, 0);
+
+            if (index >= 0)
+            {
+                RemoveAt(index);
             }
 
         }
@@ -176,15 +166,31 @@
         /// </summary>
         internal void Replace(Bentley.RalmeNo.Model.Entity referencedEntity, Bentley.RalmeNo.Model.Entity newReferenceEntity)
         {
-            for (int i = 0; i < m_aliasList.Count; i++)
-            {
-                if (m_aliasList[i] == referencedEntity)
+            int index = IndexOfReference(referencedEntity, 0);
+
+            while (index >= 0)
+            {
+                m_aliasList[index] = newReferenceEntity;
+
+                index = IndexOfReference(referencedEntity, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry at or after startIndex that is the given entity, or -1 if there
+        /// is none. Matching uses reference equality on the untyped entries.
+        /// </summary>
+        private int IndexOfReference(Bentley.RalmeNo.Model.Entity entity, int startIndex)
+        {
+            for (int i = startIndex; i < m_aliasList.Count; i++)
+            {
+                if (m_aliasList[i] == entity)
                 {
-                    m_aliasList[i] = newReferenceEntity;
-
+                    return i;
                 }
-
-            }
+            }
+
+            return -1;
 
         }
 
@@ -225,13 +231,7 @@
         /// </summary>
 
         /// <value><c>true</c> if [use closest]; otherwise, <c>false</c>.</value>
-        public bool UseClosest
-        {
-            get { return m_useClosest; }
-
-            set { m_useClosest = value; }
-
-        }
+        public bool UseClosest { get; set; }
 
         /// <summary>
 
@@ -244,13 +244,7 @@
         /// <remarks>Valid Values are:<list type="bullet"><item><term>Band</term><description>Set the Target alias type to Band</description></item>
 
         /// <item><term>NoBand</term><description>Set the Target alias type to NoBand</description></item></list></remarks>
-        public TargetAliasType TargetAliasType
-        {
-            get { return m_targetAliasType; }
-
-            set { m_targetAliasType = value; }
-
-        }
+        public TargetAliasType TargetAliasType { get; set; }
 
         /// <summary>
 
